The slider area works out several things more than once. The handle position is calculated in two places from the same rect. All five pointer notifications assemble the current value and convert the event data by hand. The hit point calculation is written out separately for x and y. A correction to any of these has to be repeated, and a missed copy would make the handle, the reported value and the setting disagree. Each rule should be stated once. Values, handle positions, clamping, event order and everything callers can reach must stay exactly as they are.

This component does three small jobs. It turns a hit point into a position between 0 and 1 on each axis, it puts the handle at such a position, and it tells listeners the current value. None of these is complicated, but each is spelled out in more than one place, and the copies do not look alike. That is the weakness I want to remove, without changing what the slider does.

The handle is the clearest case. SettingOnChangedEvent takes normalizedX and normalizedY, multiplies them by the width and height of the rect, and assigns the result to the handle's anchoredPosition. UpdatePos does the same with normalizedPos, except that it fetches the RectTransform separately for the width and for the height on one long line. Anyone changing how the handle is placed, say to allow for a margin, has to recognise these as the same rule and change both. If only one is changed, the handle lands in a different spot depending on whether a pointer or the setting moved it.

The notifications are the second case. There are five Invoke calls across press, drag and release, and each one casts eventData and builds a Vector2 from CurrentX and CurrentY. UpdatePos builds that same vector a sixth time when it writes the setting. The hit calculation is the third case: the width and height branches in GetNormalizedHitPos are the same arithmetic with different letters, and the clamp for both sits apart from them in the return statement.

I settle on a few private members. CurrentValue reads the two fields as one vector, and AreaRect gives the rect of this object. PlaceHandle takes a normalized position and is the only code that moves the handle. RaiseWithCurrentValue sends one of the slider events with the current value. NormalizeHit does the arithmetic and clamp for one axis. CurrentX and CurrentY remain the public fields they are, so CurrentValue is a view of them and not a second copy of the state.

A tempting shortcut is to delete the handle placement from UpdatePos altogether. The comment there says that writing the setting can raise ChangedEvent into SettingOnChangedEvent, which works out the same position again, so the direct placement looks redundant. I do not think it is. The comment above the setting field says it starts as a local setting for cases where Start never binds one, and Start returns at once outside play mode. Without a binding, nothing carries the write back to the handle.

There is a second reason to keep it. If minX equals maxX, SettingOnChangedEvent divides by zero; with CurrentX at that same value the result is 0 / 0, which is not a number. UpdatePos then places the handle from normalizedPos, which is still finite, and so repairs the position after a press. For that to survive, UpdatePos has to call PlaceHandle after it writes the setting, not before. I keep that order and extend the comment so that the next reader does not remove the call as a leftover.

This is also why PlaceHandle accepts a normalized position and not a slider value. If it took a value, UpdatePos would have to convert to the range and back again, which brings the division into the pointer path and with it the failure for an empty range. Taking the position that both callers already hold avoids that. For the same reason I leave the division in SettingOnChangedEvent alone: Mathf.InverseLerp looks like a neat replacement, but it clamps, so a setting outside the range would put the handle somewhere else than it does today.

The moment at which the notifications read the value matters too. OnPointerDown raises the start event and then the change event, and each call reads CurrentX and CurrentY when it is made. A start listener could alter those fields, directly or perhaps through the setting, and the change event would then report the newer value. If I stored the vector in a local before both calls, that would quietly change. RaiseWithCurrentValue reads CurrentValue at each call, so every notification still reports the value of its own moment. It also keeps the null-conditional call, so an unassigned event is skipped as before.

For the event data I convert once at the top of OnPointerDown and OnDrag and keep the as operator. A direct cast would throw a different exception, and in OnPointerDown it would throw earlier: today, when a press is already active, the stop event goes out before Context is read from the new event. With ev computed by as and Context read on the following line, that sequence is unchanged. The stop event on takeover still carries the new pointer's data together with the value from before the move.

A worked example helps me check the arithmetic. Take a rect 200 wide and 100 high, minX 0, maxX 10, minY -1 and maxY 1, and a local hit point of (-50, 25). The present lines give xNorm (-50 + 100) / 200 = 0.25 and yNorm (25 + 50) / 100 = 0.75. UpdatePos turns these into CurrentX 2.5 and CurrentY 0.5, and the handle goes to (50, 75). Under the new lines NormalizeHit is given -50 with 200 and then 25 with 100, returns the same 0.25 and 0.75, and PlaceHandle scales them by the rect size to (50, 75). Coming the other way, a setting of (2.5, 0.5) normalizes to the same pair and reaches the same PlaceHandle.

The second example is a drag past the edge. With the same width, a local x of 130 gives 230 / 200 = 1.15, which the present return statement clamps to 1, so CurrentX becomes 10 and the handle sits at 200. NormalizeHit clamps inside the same expression and also returns 1. The existing comment about the centre pivot and the clamping belongs to that arithmetic, so it moves onto NormalizeHit, reworded for one axis. The assumption of a centre pivot stays as it is; lifting it would be a change in behaviour and a separate decision.

Nothing public changes: the handler methods, the three events and the value fields keep their names and types. I know that ShellJobTests finds the slider by type and casts its transform to RectTransform to read the world corners. That relies on the component type and on the object's transform, and neither is touched. The new members are all private, so they add nothing to the inspector or to serialized scenes.

I also consider caching the RectTransform in a field, since the component is looked up repeatedly. I decide against it. It would need an initialization point that also works outside play mode, where Start returns immediately, and the aim here is one statement of each rule, not fewer lookups. AreaRect fetches the rect on every read, so a resized slider is handled as it is now.

A test worth having would pin the agreement between the two directions: press at a known point, note the handle's anchoredPosition, then write the same value through the setting and expect the same position. Beside that I would check a point outside the rect on each axis, a rect with unequal sides so that swapped axes show up, and a range where minX equals maxX, where the handle should still follow a press. For the events, a second press during an active one should produce stop, start and change in that order, with the stop carrying the old value.

@@ -46,6 +46,17 @@
         /// never binds one, for example outside play mode.
         /// </summary>
         ISetting<Vector2> setting = new Setting<Vector2>(Vector2.zero);
+
+        /// <summary>
+        /// CurrentX and CurrentY read together, as the setting and the pointer events expect them.
+        /// </summary>
+        Vector2 CurrentValue => new Vector2(CurrentX, CurrentY);
+
+        /// <summary>
+        /// The rect the handle moves in, read fresh each time so that resizing is picked up.
+        /// </summary>
+        Rect AreaRect => GetComponent<RectTransform>().rect;
+
         void Start()
         {
             if (!Application.isPlaying) return;
@@ -77,25 +88,34 @@
              
              var normalizedX = (CurrentX - minX) / (maxX - minX);
              var normalizedY = (CurrentY - minY) / (maxY - minY);
-             var rect= GetComponent<RectTransform>().rect;
-             var pos = new Vector2(normalizedX * rect.width, normalizedY  * rect.height);
-             handle.GetComponent<RectTransform>().anchoredPosition = pos;
+             PlaceHandle(new Vector2(normalizedX, normalizedY));
+        }
+
+        /// <summary>
+        /// Moves the handle to a normalized 0 to 1 position, scaled by the size of the rect.
+        /// </summary>
+        void PlaceHandle(Vector2 normalizedPos)
+        {
+            var pos = Vector2.Scale(normalizedPos, AreaRect.size);
+            handle.GetComponent<RectTransform>().anchoredPosition = pos;
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            var ev = eventData as VelletraPointerEvent;
+
             // A press from a new pointer while another is active ends the earlier press with a
             // stop event before it takes over.
-            if (clickingContext != null) OnStopPointerData?.Invoke(eventData as VelletraPointerEvent, new Vector2(CurrentX,CurrentY));
-            clickingContext = (eventData as VelletraPointerEvent).Context;
+            if (clickingContext != null) RaiseWithCurrentValue(OnStopPointerData, ev);
+            clickingContext = ev.Context;
             
             // Focus us so that we don't let go on drag
             EventSystem.current.SetSelectedGameObject(gameObject);
             // A press moves the value to the hit point right away, so both a start event and a
             // change event fire.
-            UpdatePos(GetNormalizedHitPos(eventData as VelletraPointerEvent));
-            OnStartPointerData?.Invoke(eventData as VelletraPointerEvent, new Vector2(CurrentX,CurrentY));
-            OnChangePointerData?.Invoke(eventData as VelletraPointerEvent, new Vector2(CurrentX,CurrentY));
+            UpdatePos(GetNormalizedHitPos(ev));
+            RaiseWithCurrentValue(OnStartPointerData, ev);
+            RaiseWithCurrentValue(OnChangePointerData, ev);
         }
         
         public void OnInitializePotentialDrag(PointerEventData eventData)
@@ -108,11 +128,13 @@
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
+            var ev = eventData as VelletraPointerEvent;
+
             // Make sure we're the same user, we don't want to get a second opinion
-            if ((eventData as VelletraPointerEvent).Context.Equals(clickingContext))
+            if (ev.Context.Equals(clickingContext))
             {
-                UpdatePos(GetNormalizedHitPos(eventData as VelletraPointerEvent));
-                OnChangePointerData?.Invoke(eventData as VelletraPointerEvent, new Vector2(CurrentX,CurrentY));
+                UpdatePos(GetNormalizedHitPos(ev));
+                RaiseWithCurrentValue(OnChangePointerData, ev);
             }
         }
 
@@ -120,7 +142,16 @@
         {
             // Ending the press here means the next OnPointerDown sends no extra stop event.
             clickingContext = null;
-            OnStopPointerData?.Invoke(eventData as VelletraPointerEvent, new Vector2(CurrentX,CurrentY));
+            RaiseWithCurrentValue(OnStopPointerData, eventData as VelletraPointerEvent);
+        }
+
+        /// <summary>
+        /// Sends one of the slider events with the value at the time of the call, so a listener
+        /// that changes the value is reflected in the next event.
+        /// </summary>
+        void RaiseWithCurrentValue(VelletraSliderAreaEvent sliderEvent, VelletraPointerEvent ev)
+        {
+            sliderEvent?.Invoke(ev, CurrentValue);
         }
 
         void UpdatePos(Vector2 normalizedPos)
@@ -130,31 +161,30 @@
             CurrentX = minX + (normalizedPos.x * (maxX - minX));
             CurrentY = minY + (normalizedPos.y * (maxY - minY));
             // Writing the setting can raise ChangedEvent into SettingOnChangedEvent, which works
-            // out the same handle position again.
-            setting.Value = new Vector2(CurrentX, CurrentY);
-
-            var pos = new Vector2(normalizedPos.x * GetComponent<RectTransform>().rect.width, normalizedPos.y * GetComponent<RectTransform>().rect.height);
-            handle.GetComponent<RectTransform>().anchoredPosition = pos;
+            // out the same handle position again. The handle is still placed here afterwards,
+            // because the local setting used outside play mode has no such listener.
+            setting.Value = CurrentValue;
+            PlaceHandle(normalizedPos);
         }
 
         Vector2 GetNormalizedHitPos(VelletraPointerEvent ev)
         {
-            var hitpos = ev.PointingState.HitPos;
-            
-            // The local hit point is treated as centred on the rect, which assumes a centre pivot.
-            // Adding half the size moves it to 0 at the left or bottom edge, so with width 200 a
-            // local x of -50 gives (-50 + 100) / 200 = 0.25. Clamping keeps a pointer dragged
-            // outside the rect on the nearest edge.
-            var localHitPos = transform.InverseTransformPoint(hitpos);
-            var rect = GetComponent<RectTransform>().rect;
+            var localHitPos = transform.InverseTransformPoint(ev.PointingState.HitPos);
+            var size = AreaRect.size;
 
-            var width = rect.width;
-            var xNorm = (localHitPos.x + width / 2) / width;
-            
-            var height = rect.height;
-            var yNorm = (localHitPos.y + height / 2) / height;
-            
-            return new Vector2(Mathf.Clamp(xNorm, 0, 1), Mathf.Clamp(yNorm, 0, 1));
+            return new Vector2(NormalizeHit(localHitPos.x, size.x), NormalizeHit(localHitPos.y, size.y));
+        }
+
+        /// <summary>
+        /// Maps one axis of a local hit point to 0 to 1 along a side of the given length. The point
+        /// is treated as centred on the rect, which assumes a centre pivot. Adding half the length
+        /// moves it to 0 at the left or bottom edge, so with length 200 a local position of -50
+        /// gives (-50 + 100) / 200 = 0.25. Clamping keeps a pointer dragged outside the rect on the
+        /// nearest edge.
+        /// </summary>
+        static float NormalizeHit(float localPos, float length)
+        {
+            return Mathf.Clamp((localPos + length / 2) / length, 0, 1);
         }
     }
 }
